The agenda tests can move an appointment's start through the edit form, but they can never set its end. The only end-time check is indirect: when the start moves, the finish is expected to keep the appointment's length. No test changes how long an appointment lasts. No test edits the seeded appointment that comes from the database rather than one created in the test. I want the form helper to be able to set the end as well. I also want a case that changes the seeded appointment's end, then its start and end together, and checks both the tareas row and a fresh reload.

The helper that drives the appointment form, Editar, takes a subject, an optional start and the caption of the button to press. For the start it looks up the DateTimePicker controls in order. It puts the bare date in the first picker and the full start time in the second. Nothing in the helper touches any picker after the second, so every save through the form keeps whatever end the form shows. The form probably computes that end itself.

That leaves a gap in what the tests pin down. The first test moves its appointment's start by a day and an hour, from 08:30 to 09:30 of the next day. It then expects the finish at 11:30, which only shows that the form keeps the two-hour length. Whether a changed end reaches the tareas row's finish column is never checked. Whether a reload brings that changed end back is never checked either. The only way a test could change an appointment's length today is to set End on the object directly. That would bypass the form, and the form's save path is what these tests exist to exercise.

The second gap is which appointment is edited. The first test edits one it creates with CreateAppointment. It then deletes that same one after a reload. The seeded "Junta de academia" appointment, which already has a row and an OID when it is loaded, is never edited through the form. The first test does show that a reloaded appointment carries its OID in Location, since it finds the reloaded one by Location. So an edit of the seed can be checked against its row with "where OID=" the same way.

I extend Editar with a trailing optional end, DateTime? fin, which defaults to null. Every existing call passes five arguments and keeps compiling and behaving exactly as now. A null end leaves the end alone, which matches how a null subject and a null start already mean "leave what the form loaded". I considered a separate helper just for the end, but opening the form and pressing its button would then live in two places. The point is to change several fields in one save, like a user filling in the form once.

Setting the end mirrors setting the start. The third picker gets the date and the fourth gets the full end time. That order is an assumption based on the start pickers coming first and on the usual layout of such a form. It still has to be checked against the form, and a wrong guess fails loudly rather than passing quietly. To reach the end pickers, the array of pickers moves out of the start branch so both branches share it. Building it when neither value is given costs nothing and changes no behaviour.

The order matters. The first test's expectations suggest that setting a new start probably shifts the end to keep the length. If the end were set first, a later start change could overwrite it. So the end is always written after the start, and the comment says why. When only the end is given, the start pickers are left alone and the end is set as given.

The new test, LaCitaSembradaCambiaSuFin, logs in, loads the agenda with buscarAgenda(principal, 1) and takes the one loaded appointment with Single. That keeps the check on the seed that the first test makes. It records the seed's start and end. It then saves through the form with no subject, no start and an end one hour later than the seeded one. The first message must be the save confirmation "Se Guardo Correctamente los datos en la agenda". I compare the whole message array, as the first test does, so no error message slips in before it. The row found by the seed's Location must still say "Junta de academia", keep the original Created and have finish equal to the old end plus one hour.

Take a seed that starts at 10:00 on its day. Today's helper cannot express this step at all: with no start and no subject it would save the appointment unchanged. With the new parameter, Created stays at 10:00 of that day and finish becomes the seeded end plus one hour. That shows the end is saved on its own and the start is not disturbed.

The second step sets start and end together. The new start is two days after the seed at 09:00, one hour earlier in the day. The new end is thirty minutes after that, 09:30. This is where the ordering matters. If the form keeps the length on a start change, the end would first jump to the new start plus the seed's length, already one hour longer after the first step. The explicit end must then win, so the row has to show 09:00 and 09:30 two days later. Both saves must appear in the messages, so the message array must now hold the confirmation twice.

Finally the test reloads with buscarAgenda and takes the single appointment again. It checks that subject, start and end come back from storage rather than from the edited object. That follows the same reasoning the first test gives for its reload. The tareas table must still hold one row, which shows that editing the seed updated its row instead of inserting a new one. That matters because the seed's Location already holds an OID, while the first test's new appointment got its OID only when saved.

The first test's comment about the kept two-hour length stays true, but it now reads as if there were no way to give an end. I add that no end is given there. That makes clear the 11:30 expectation is the form's own doing and not the helper's. The file's opening comment describes two tests and says both start from the seed. It needs to mention the new test and that only the new test edits the seeded appointment through the form.

Nothing in the second test or in Avisar changes. The change and delete events there keep working on the objects directly, since they simulate storage events rather than form input. No existing assertion is loosened or removed. The new parameter only adds a case that was impossible before.

The risks are the picker order and the form rejecting an end before the start. The second step avoids that by keeping 09:30 after 09:00. Both risks show up as failures in the new test rather than silently in the old ones, because the old calls never reach the end branch.

@@ -3,8 +3,10 @@
  * buscarAgenda. It reaches the scheduler's storage and control through private fields read by
  * Entorno.Campo, changes appointments, and checks the tareas table through Entorno.Consulta and
  * the messages collected in Entorno.Mensajes. The first test edits one appointment through the
- * appointment form. The second raises the storage's change and delete events for two appointments
- * at once. Both start from a single seeded appointment.
+ * appointment form. The second changes the seeded appointment's end through the form, then its
+ * start and end together. The third raises the storage's change and delete events for two
+ * appointments at once. All start from a single seeded appointment; only the second edits that
+ * seeded appointment through the form.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     public class AgendaTests
     {
         /// <summary>Opens the appointment form on apt, sets what is given and presses one of its buttons.</summary>
-        static void Editar(SchedulerControl control, Appointment apt, string asunto, DateTime? inicio, string boton)
+        /// <remarks>fin is optional; when it is null the end the form shows is kept.</remarks>
+        static void Editar(SchedulerControl control, Appointment apt, string asunto, DateTime? inicio, string boton, DateTime? fin = null)
         {
             MyAppointmentEditForm forma = new MyAppointmentEditForm(control, apt, false);
             forma.Show();
@@ -28,14 +31,23 @@
             // subject leaves the text the form loaded.
             if (asunto != null)
                 forma.Controls.OfType<TextBox>().First().Text = asunto;
+            DateTimePicker[] fechas = forma.Controls.OfType<DateTimePicker>().ToArray();
             if (inicio.HasValue)
             {
-                DateTimePicker[] fechas = forma.Controls.OfType<DateTimePicker>().ToArray();
                 // The first picker gets only the date and the second the full start time. So a
                 // start three days ahead at 08:30 puts midnight of that day in the first picker
                 // and 08:30 of that day in the second.
                 fechas[0].Value = inicio.Value.Date;
                 fechas[1].Value = inicio.Value;
+            }
+            // The third and fourth pickers take the end the same way, the date and then the full
+            // end time. They are set after the start, because a start change probably moves the
+            // end to keep the length, and the given end has to win. A null end leaves the end the
+            // form shows.
+            if (fin.HasValue)
+            {
+                fechas[2].Value = fin.Value.Date;
+                fechas[3].Value = fin.Value;
             }
             // Presses the first button whose Text matches, "Aceptar" to save or "Eliminar" to
             // delete. A text with no button makes First throw, which fails the test.
@@ -74,8 +86,8 @@
             // steps use as the key to that row.
             Assert.Equal(fila.Table.Rows[0]["OID"].ToString(), cita.Location);
 
-            // The start moves one day and one hour, to 09:30 of the next day. The finish is
-            // expected at 11:30, so the two-hour length is kept.
+            // The start moves one day and one hour, to 09:30 of the next day. No end is given, so
+            // the finish is expected at 11:30: the form keeps the two-hour length.
             Editar(control, cita, "Examen de quebrados", inicio.AddDays(1).AddHours(1), "Aceptar");
             fila = Entorno.Consulta(principal, "select Subject,Created,finish from tareas where OID=" + cita.Location);
             Assert.Equal("Examen de quebrados", fila.Table.Rows[0]["Subject"]);
@@ -93,6 +105,51 @@
             Editar(control, leida, null, null, "Eliminar");
             Assert.Equal("Se Elimino Correctamente el dato en la Agenda", Entorno.Mensajes.Last());
             // Only the seeded row is left, so the delete removed just this appointment.
+            Assert.Equal(1, Entorno.Consulta(principal, "select * from tareas").Table.Rows.Count);
+            principal.Close();
+        }
+
+        [Fact]
+        public void LaCitaSembradaCambiaSuFin()
+        {
+            FrmPrincipal principal = Entorno.Principal();
+            CalendarioFechas calendario = Entorno.Buscar<CalendarioFechas>(principal, "calendarioFechas1");
+            calendario.buscarAgenda(principal, 1);
+            SchedulerStorage storage = (SchedulerStorage)Entorno.Campo(calendario, "schedulerStorage1");
+            SchedulerControl control = (SchedulerControl)Entorno.Campo(calendario, "schedulerControl1");
+            // The seeded appointment already has a row, and its Location holds that row's OID.
+            Appointment sembrada = storage.Appointments.Single();
+            Assert.Equal("Junta de academia", sembrada.Subject);
+            DateTime inicio = sembrada.Start;
+            DateTime fin = sembrada.End.AddHours(1);
+
+            // Only the end changes, one hour later. Subject and start stay as loaded.
+            Editar(control, sembrada, null, null, "Aceptar", fin);
+            Assert.Equal(new[] { "Se Guardo Correctamente los datos en la agenda" }, Entorno.Mensajes);
+            clsGlobal.SelectRM fila = Entorno.Consulta(principal, "select Subject,Created,finish from tareas where OID=" + sembrada.Location);
+            Assert.Equal("Junta de academia", fila.Table.Rows[0]["Subject"]);
+            Assert.Equal(inicio, fila.Table.Rows[0]["Created"]);
+            Assert.Equal(fin, fila.Table.Rows[0]["finish"]);
+
+            // Start and end change together: two days later at 09:00, ending at 09:30. The given
+            // end must win over any end the form keeps from the old length.
+            DateTime nuevoInicio = inicio.Date.AddDays(2).AddHours(9);
+            DateTime nuevoFin = nuevoInicio.AddMinutes(30);
+            Editar(control, sembrada, null, nuevoInicio, "Aceptar", nuevoFin);
+            Assert.Equal(new[] { "Se Guardo Correctamente los datos en la agenda", "Se Guardo Correctamente los datos en la agenda" }, Entorno.Mensajes);
+            fila = Entorno.Consulta(principal, "select Subject,Created,finish from tareas where OID=" + sembrada.Location);
+            Assert.Equal("Junta de academia", fila.Table.Rows[0]["Subject"]);
+            Assert.Equal(nuevoInicio, fila.Table.Rows[0]["Created"]);
+            Assert.Equal(nuevoFin, fila.Table.Rows[0]["finish"]);
+
+            // Reloading checks what was stored. One row left means the edits updated the seeded
+            // row instead of inserting new ones.
+            calendario.buscarAgenda(principal, 1);
+            Appointment leida = storage.Appointments.Single();
+            Assert.Equal(sembrada.Location, leida.Location);
+            Assert.Equal("Junta de academia", leida.Subject);
+            Assert.Equal(nuevoInicio, leida.Start);
+            Assert.Equal(nuevoFin, leida.End);
             Assert.Equal(1, Entorno.Consulta(principal, "select * from tareas").Table.Rows.Count);
             principal.Close();
         }
